The assessment class turns stored dictionary codes into their display text with the same lookup-or-blank block written out three times, once in the single-person list and twice in the list formatter. Most query and write results also pass through two private fields shared by every method, and the formatter overwrites one of them with dictionary lookups while it works on another result. This makes the code hard to follow and easy to break. The translation rule should exist once and each result should belong to the method that fetched it, with callers seeing exactly the same results as today.

The class has one real piece of logic on its reading side: a stored grade or an A4 value is a dictionary code, and before display it becomes the fielditems text of the matching entry, or an empty string when no entry matches. That rule is spelled out three times. selectListA1 has it for assess, and dsformat has it once for A4 and once more for assess. Anyone changing what happens to an unknown code has to find all three and keep them in step.

The second awkwardness is where results live. trinfo and dsinfo are instance fields, filled with empty objects when the class is built, and then six methods just assign their result to one of them and return it on the next line. No method here reads a value that an earlier method left behind, so the fields act as locals with too wide a scope. They suggest a state that the class does not have.

The two problems meet in dsformat. It takes the list to format as dsinfo_, and inside the loop it assigns each dictionary result to the field dsinfo. A caller that keeps its own list in that field has the list replaced by a lookup result while formatting runs. It works only because dsformat holds the list through its parameter and hands it back at the end. A reader has to work that out from two names that differ by one underscore.

I want a small private method that takes a code and returns its text, and I want the two fields gone. The method runs select_dictfielditems, returns an empty string when the first table has no rows, and otherwise returns the fielditems value of the first row as a string. That is the condition all three blocks have now, only with the empty case tested first. Its result sits in a local, so a lookup can no longer touch anything a caller holds.

I could fold more into that method, namely the trimming and the skipping of blanks, but the present code argues against it. selectListA1 trims the code and leaves blank grades alone, while dsformat passes the raw text and looks up blanks as well. A comment in dsformat points out the blank case on purpose. If the shared method trimmed, a padded code in the list formatter could start to match where it probably does not match now, and that would be a change of result. So the differences stay with the two callers and only the common part moves.

In selectListA1 the outer test for more than zero rows adds nothing, since the loop does not run on an empty table. The test against null is also redundant: as the comment there says, a DataRow gives DBNull.Value for an empty cell, and its ToString is an empty string. I can therefore read the trimmed code once into a local and translate it only when it is not empty. The blank test and the lookup then use the same value, where today the cell is read and trimmed separately for each.

Take a row whose assess is "2" with a space on either side, and suppose the dictionary has the text 合格 under "2". Today selectListA1 trims it, finds one row and writes 合格. Under the new lines strCode is "2", the lookup returns 合格 and the same text is written. For a code such as "9" with no entry, today's else branch writes an empty string, and the new method returns an empty string that is written to the same cell.

Now take a cell that holds DBNull. In selectListA1 the text is empty, so today the row is skipped and keeps DBNull; with the new lines strCode is empty and the cell is again left as it is. In dsformat the same cell goes to the lookup as an empty string today, and ends as an empty string if nothing matches. It still does after the change, because dsformat has no blank test before its call. That comment stays where it is, since it remains true.

The end of dsformat has a milder repetition: six statements that rename columns 0 to 5 and differ only in the position and the name. Putting the names in an array in column order and looping over it keeps the order plain to see and leaves one statement. A table with fewer than six columns still throws on reaching the first missing position, with the earlier columns already renamed, just as the separate statements do. The comment about needing six columns in a fixed order still holds.

For the methods that only forward to a DAO or to RLAssess, returning the call directly is enough. In the four change-request methods and in delassess the field assignment is the only other statement, and in selectList_tiaojian it is the same pattern around OlderInfo.Old. select_assesslist, select_editassesslist and update_Checked do more with the result after fetching it, so there a local with the old name is the smaller change, and the statements that follow need no alteration.

update_Checked deserves a second look because it reuses the variable. It stores the review result, returns early on a failure, and then for "审核通过" replaces the value with what ins_assess returns. A local supports exactly that sequence, and ins_assess does not need the shared field. A failed review still writes no grade, and any other check text still returns the result of the review itself.

Callers should notice nothing. The pages build an RL_Assess and use the object each method returns, and both fields are private, so no page can depend on them. Every public signature stays as it is. The only thing that disappears at construction is the creation of two empty model objects; those are probably plain holders, which is worth a quick look before relying on it.

I am leaving the cost of the lookups alone. dsformat asks the dictionary twice per row, and remembering answers would cut that down, but it would also change when the dictionary is read, which is a separate decision. Having the lookup in one place makes that decision easier to take later. I also keep index loops for the rows, so the walk over the table while its cells are being written stays as it is today.

A test should pin the points where the two lists differ, since a careless merge would lose those first. For selectListA1 that means a padded code that is translated, an unknown code that becomes empty, and a blank grade that keeps its value. For the formatted list it means an unknown A4, a blank assess that comes out empty, and the six headings in order. One further check that the returned list is the assessment list, and not a dictionary result, covers the confusion the shared field invites.

@@ -15,8 +15,6 @@
 {
     public class RL_Assess
     {
-        private GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();  
-        private GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         private RL.DAL_SQL.rl_fielddictDAO rl_fielddictDAO = new RL.DAL_SQL.rl_fielddictDAO();
         private GARTATRO.DAL_SQL.ls_exception exlog = new GARTATRO.DAL_SQL.ls_exception();
         private RL.DAL_SQL.rl_assessDAO assessDAO = new RL.DAL_SQL.rl_assessDAO();
@@ -30,30 +28,15 @@
         /// <returns></returns>
         public GARTATRO.Model.datasetinfo selectListA1(string strA1)
         {
-            dsinfo = assessDAO.selectListA1(strA1);
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            GARTATRO.Model.datasetinfo dsinfo = assessDAO.selectListA1(strA1);
+            System.Data.DataRowCollection rows = dsinfo.ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
             {
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
-                {
-                    // DataRow gives DBNull.Value rather than null for empty cells, and its
-                    // ToString is "", so the blank test is what skips empty grades; those rows
-                    // keep their value.
-                    if (dsinfo.ds.Tables[0].Rows[i]["assess"] != null && dsinfo.ds.Tables[0].Rows[i]["assess"].ToString().Trim() != "")
-                    {
-                        // The code is trimmed before the lookup, so padded codes find the same
-                        // entry.
-                        GARTATRO.Model.datasetinfo dsinfo_ = rl_fielddictDAO.select_dictfielditems(dsinfo.ds.Tables[0].Rows[i]["assess"].ToString().Trim());
-                        if (dsinfo_.ds.Tables[0].Rows.Count > 0)
-                        {
-                            dsinfo.ds.Tables[0].Rows[i]["assess"] = dsinfo_.ds.Tables[0].Rows[0]["fielditems"].ToString();
-                        }
-                        else
-                        {
-                            // A code with no dictionary entry is blanked rather than shown raw.
-                            dsinfo.ds.Tables[0].Rows[i]["assess"] = "";
-                        }
-                    }
-                }
+                // DataRow gives DBNull.Value rather than null for empty cells, and its ToString is
+                // "", so the blank test is what skips empty grades; those rows keep their value.
+                // The code is trimmed before the lookup, so padded codes find the same entry.
+                string strCode = rows[i]["assess"].ToString().Trim();
+                if (strCode != "") rows[i]["assess"] = dictText(strCode);
             }
             return dsinfo;
         }
@@ -65,8 +48,7 @@
         /// <returns></returns>
         public GARTATRO.Model.transitinfo delassess(string strA1,string strYears)
         {
-            trinfo = assessDAO.delassess(strA1,strYears);
-            return trinfo;
+            return assessDAO.delassess(strA1,strYears);
         }
         public GARTATRO.Model.transitinfo ins_assess(string strA1, string strYears,string strAssess)
         {
@@ -76,30 +58,26 @@
 
         public GARTATRO.Model.datasetinfo selecteditassess_staff(string staffnumber, string strChecked)
         {
-            dsinfo = editassessDAO.selecteditassessStaff(staffnumber,strChecked);
-            return dsinfo;
+            return editassessDAO.selecteditassessStaff(staffnumber,strChecked);
         }
 
         public GARTATRO.Model.transitinfo inseditassess(string staffnumber, string staffname, string department, string strYears, string strAssess, string strchecked)
         {
-            trinfo = editassessDAO.inseditassess(staffnumber, staffname, department, strYears, strAssess, strchecked);
-            return trinfo;
+            return editassessDAO.inseditassess(staffnumber, staffname, department, strYears, strAssess, strchecked);
         }
         public GARTATRO.Model.datasetinfo selecteditassess_id(string strid)
         {
-            dsinfo = editassessDAO.selecteditassess_id(strid);
-            return dsinfo;
+            return editassessDAO.selecteditassess_id(strid);
         }
         public GARTATRO.Model.transitinfo deleditassess(string strid)
         {
-            trinfo = editassessDAO.deleditassess(strid);
-            return trinfo;
+            return editassessDAO.deleditassess(strid);
         }
 
         public GARTATRO.Model.datasetinfo select_assesslist(int Record_Per_Page, int nPage, string strStaff, string strDepartment, string strYears)
         {
             // The older DAO has no count or paged query: all matching rows are returned.
-            dsinfo = assessDAO.selectListYD(strStaff, strDepartment, strYears);
+            GARTATRO.Model.datasetinfo dsinfo = assessDAO.selectListYD(strStaff, strDepartment, strYears);
             // A failed query returns before dsformat, which reads ds.Tables[0]; the count is taken
             // after formatting, which keeps every row.
             if (dsinfo.strException != null) return dsinfo;
@@ -111,7 +89,7 @@
         public GARTATRO.Model.datasetinfo select_editassesslist(int Record_Per_Page, int nPage, string strStaff, string strDepartment, string strYears,string strChecked)
         {
             // The older DAO has no count or paged query: all matching rows are returned.
-            dsinfo = editassessDAO.selectListC(strStaff, strDepartment, strYears,strChecked);
+            GARTATRO.Model.datasetinfo dsinfo = editassessDAO.selectListC(strStaff, strDepartment, strYears,strChecked);
             // Requests are returned as read, without dsformat, and the count is set only on
             // success.
             if (dsinfo.strException == null) dsinfo.dsrowscount = dsinfo.ds.Tables[0].Rows.Count;
@@ -123,7 +101,7 @@
             // The review is saved on the request first; a failure there returns at once and no
             // grade is written. Only the exact text "审核通过" goes on to ins_assess, whose result is
             // then returned.
-            trinfo = editassessDAO.update_Checked(strId, strManager, strChecked);
+            GARTATRO.Model.transitinfo trinfo = editassessDAO.update_Checked(strId, strManager, strChecked);
             if (trinfo.strException != null) return trinfo;
             if (strChecked == "审核通过") trinfo = ins_assess(strStaffnumber, strYears, strAssess);
             return trinfo;
@@ -131,8 +109,7 @@
         public GARTATRO.Model.datasetinfo selectList_tiaojian(string strStaff, string strDepartment, string strYear, string strZaizhiId)
         {
             // rl_assessDAO has no selectList_tiaojian; the newer RLAssess picks the query by the filters given.
-            dsinfo = OlderInfo.Old(new RLAssess().SelectListTiaojian(strStaff, strDepartment, strYear, strZaizhiId));
-            return dsinfo;
+            return OlderInfo.Old(new RLAssess().SelectListTiaojian(strStaff, strDepartment, strYear, strZaizhiId));
         }
         /// <summary>
         /// Makes two dictionary queries per row, one for A4 and one for assess, replacing each code
@@ -141,31 +118,34 @@
         /// </summary>
         private GARTATRO.Model.datasetinfo dsformat(GARTATRO.Model.datasetinfo dsinfo_)
         {
-            for (int i = 0; i < dsinfo_.ds.Tables[0].Rows.Count; i++)
+            System.Data.DataTable table = dsinfo_.ds.Tables[0];
+            for (int i = 0; i < table.Rows.Count; i++)
             {
-                dsinfo = rl_fielddictDAO.select_dictfielditems(dsinfo_.ds.Tables[0].Rows[i]["A4"].ToString());
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                    dsinfo_.ds.Tables[0].Rows[i]["A4"] = dsinfo.ds.Tables[0].Rows[0]["fielditems"].ToString();
-                else
-                    dsinfo_.ds.Tables[0].Rows[i]["A4"] = "";
+                table.Rows[i]["A4"] = dictText(table.Rows[i]["A4"].ToString());
 
                 // Unlike selectListA1, blank assess values still go to the lookup here and end up
                 // as "" when nothing matches.
-                dsinfo = rl_fielddictDAO.select_dictfielditems(dsinfo_.ds.Tables[0].Rows[i]["assess"].ToString());
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                    dsinfo_.ds.Tables[0].Rows[i]["assess"] = dsinfo.ds.Tables[0].Rows[0]["fielditems"].ToString();
-                else
-                    dsinfo_.ds.Tables[0].Rows[i]["assess"] = "";
+                table.Rows[i]["assess"] = dictText(table.Rows[i]["assess"].ToString());
             }
             // These positional names need at least six columns in a fixed order; fewer columns
             // throw.
-            dsinfo_.ds.Tables[0].Columns[0].ColumnName = "序号";
-            dsinfo_.ds.Tables[0].Columns[1].ColumnName = "人员编号";
-            dsinfo_.ds.Tables[0].Columns[2].ColumnName = "姓名";
-            dsinfo_.ds.Tables[0].Columns[3].ColumnName = "部门";
-            dsinfo_.ds.Tables[0].Columns[4].ColumnName = "年度";
-            dsinfo_.ds.Tables[0].Columns[5].ColumnName = "等第";
+            string[] strNames = { "序号", "人员编号", "姓名", "部门", "年度", "等第" };
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                table.Columns[i].ColumnName = strNames[i];
+            }
             return dsinfo_;
+        }
+
+        /// <summary>
+        /// Gives the fielditems text of one dictionary code. A code with no dictionary entry gives
+        /// "" rather than the raw code; trimming and skipping blanks are left to the caller.
+        /// </summary>
+        private string dictText(string strCode)
+        {
+            GARTATRO.Model.datasetinfo dsinfo = rl_fielddictDAO.select_dictfielditems(strCode);
+            if (dsinfo.ds.Tables[0].Rows.Count == 0) return "";
+            return dsinfo.ds.Tables[0].Rows[0]["fielditems"].ToString();
         }
 
         /// <summary>
